Small-screen resize positions are exposed only as separate integers for left, top, right and bottom. Code that places a block during a resize therefore has to assemble the margin again on every pass, and it has no shared way to leave alone a block that already sits in the right place. A window drag can trigger this many times in a row, so the repeated work is pure waste.

Make each of the four small-screen positions available as a finished margin, and make re-placing an already positioned block cost next to nothing. The existing integer values must stay usable exactly as they are.

ScreenResizeSmallPosition describes where blocks go in the small-screen layout. Each block has its own group of constants, and each group ends in a bottom value such as BORDER_OPTION_MARGIN_BOTTOM, an int equal to 0. Nothing in a group represents the position as a whole. A WPF element, however, takes its margin as one Thickness made of four doubles, so there is a gap between what this class offers and what a resize handler needs.

That gap is probably filled on the calling side, by constructing a Thickness from the four names each time a block is placed. The conversion and construction are cheap individually. The costlier part is the assignment: Margin is a dependency property, so storing a struct in it boxes the value and sends it through the property system. While a user drags a window edge this can happen in quick succession, with the same target every time, because the small-screen positions are constants.

I want to deal with both parts here. First, each group gets a static readonly Thickness built from its own four constants: BORDER_OPTION_MARGIN, BORDER_SHOW_MARGIN, BORDER_EVENT_MARGIN and BORDER_EVENT_VIEW_MARGIN. They are constructed once and afterwards only copied. Building them from the named constants, not from repeated literals, means that a later adjustment of a position still happens in one place.

Second, I add ApplyMargin, which compares the element's current Margin with the wanted one and returns when they are equal. The finished values alone would not be enough, since assigning a prepared Thickness still boxes it on every call. Reading Margin and comparing two structs avoids that allocation. I do not expect this to save whole layout passes, because WPF itself most likely recognises an equal value and skips invalidation; the gain is the allocation and the property system work before that point.

Take an element whose Margin is already 10, 20, 0, 0 and a handler that wants 10, 20, 0, 0 again. With only integers on offer, the handler builds a Thickness and, unless it carries its own check, assigns it, boxing a value that changes nothing. With ApplyMargin the comparison succeeds and the method returns without touching the property. If the element stands at 0, 0, 0, 0 instead, the comparison fails and the margin is assigned once; the next call with the same target falls into the first case.

I considered replacing the integers with Thickness values altogether, which would make the class shorter. Other code may use the individual names, though, and they are public constants that can appear in places where only a compile-time constant is allowed, so they stay with the same type and value. Holding pre-boxed objects and passing them to SetValue would also avoid allocation on a real move, but it gives up type safety for a case that occurs only when the position actually changes.

I also thought about one method that positions all four blocks in a single call. That would tie this class to the assumption that every block exists and is moved together, which I would have to check elsewhere first. A method that takes one element and one margin makes no such assumption, and it pairs naturally with the four prepared values.

Comparing for exact equality is safe here even though Thickness holds doubles. The prepared values come from ints, which convert to double exactly, and Margin returns what was stored, without rounding. There is one subtlety: ApplyMargin looks at the effective margin. If a style already supplies the same value, no local value is written, so a later style change would still show through. During an animation of Margin the comparison sees the animated value. Neither matters for blocks positioned directly from code, but a caller that animates these margins should assign them itself.

A public static field holding a struct with settable members could look risky, but readonly prevents callers from changing it or its members in place; they work on a copy. Thickness and FrameworkElement are ordinary WPF types from System.Windows, so no further dependency comes in. Existing callers keep compiling and behaving as before, and they benefit only once their resize code uses the prepared margins and ApplyMargin. The class summary says so, so that whoever works on that code next finds the intended route.

A test should pin down that each prepared margin has the same left, top, right and bottom as its four constants, since a mixed-up name among such similar ones is the likeliest mistake. It should also confirm that ApplyMargin moves an element standing elsewhere, and that for an element whose matching margin comes from a style no local value appears after the call, which shows the assignment really is skipped. Such a test has to run on an STA thread, because it creates WPF elements.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 画面リサイズ[小画面]の位置
+    /// (リサイズ処理では、組み立て済みのマージン[全体]と ApplyMargin を使用する)
     /// </summary>
     public static class ScreenResizeSmallPosition
     {
@@ -27,6 +28,15 @@
         /// オプションファイル選択ボタンの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_OPTION_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// オプションファイル選択ボタンの表示位置：マージン[全体]
+        /// </summary>
+        public static readonly Thickness BORDER_OPTION_MARGIN = new Thickness(
+            BORDER_OPTION_MARGIN_LEFT,
+            BORDER_OPTION_MARGIN_TOP,
+            BORDER_OPTION_MARGIN_RIGHT,
+            BORDER_OPTION_MARGIN_BOTTOM);
         #endregion
 
         #region[プロパティ(ライブ画像｜ログの表示位置)]
@@ -49,6 +59,15 @@
         /// ライブ画像｜ログの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_SHOW_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// ライブ画像｜ログの表示位置：マージン[全体]
+        /// </summary>
+        public static readonly Thickness BORDER_SHOW_MARGIN = new Thickness(
+            BORDER_SHOW_MARGIN_LEFT,
+            BORDER_SHOW_MARGIN_TOP,
+            BORDER_SHOW_MARGIN_RIGHT,
+            BORDER_SHOW_MARGIN_BOTTOM);
         #endregion
 
         #region[プロパティ(イベント表示|再生表示の表示位置)]
@@ -71,6 +90,15 @@
         /// 画像の表示位置：マージン[下]
         /// </summary>
         public const int BORDER_EVENT_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// 画像の表示位置：マージン[全体]
+        /// </summary>
+        public static readonly Thickness BORDER_EVENT_MARGIN = new Thickness(
+            BORDER_EVENT_MARGIN_LEFT,
+            BORDER_EVENT_MARGIN_TOP,
+            BORDER_EVENT_MARGIN_RIGHT,
+            BORDER_EVENT_MARGIN_BOTTOM);
         #endregion
 
         #region[プロパティ(再生フォルダ選択ボタンの表示位置)]
@@ -93,6 +121,33 @@
         /// 再生フォルダ選択ボタンの表示位置：マージン[下]
         /// </summary>
         public const int BORDER_EVENT_VIEW_MARGIN_BOTTOM = 0;
+
+        /// <summary>
+        /// 再生フォルダ選択ボタンの表示位置：マージン[全体]
+        /// </summary>
+        public static readonly Thickness BORDER_EVENT_VIEW_MARGIN = new Thickness(
+            BORDER_EVENT_VIEW_MARGIN_LEFT,
+            BORDER_EVENT_VIEW_MARGIN_TOP,
+            BORDER_EVENT_VIEW_MARGIN_RIGHT,
+            BORDER_EVENT_VIEW_MARGIN_BOTTOM);
+        #endregion
+
+        #region[メソッド(表示位置の適用)]
+        /// <summary>
+        /// 表示位置を適用する(既に同じ位置の場合は何もしない)
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <param name="margin">表示位置のマージン</param>
+        public static void ApplyMargin(FrameworkElement element, Thickness margin)
+        {
+            // リサイズ中は連続して呼ばれるため、同じ値の再設定(ボックス化)を避ける
+            if (element.Margin == margin)
+            {
+                return;
+            }
+
+            element.Margin = margin;
+        }
         #endregion
     }
 }
